Drive states are the only enumeration here with no text converter. Selection types, registration results and user roles can all be read back from stored or displayed text, but a drive state cannot. Any code that reads one from saved data has to parse it by hand, with its own rules. I want a drive state converter that behaves like the others: whole names in any case, and Unknown for anything else. Because the drive state's integer values are already treated as meaningful, plain digit text should also be accepted as that integer.

The static class holds four enumerations and three converters. ConvertToSelectionType, ConvertToRegistrationResult and ConvertToUserRole each upper-case the incoming string and a member name with the invariant culture and compare them whole. The first match wins. If nothing matches, the converter falls through to the Unknown member. DriveState has the same shape and even ends in Unknown, but it has no converter. That gap is the only reason a drive state read from text cannot go through this class.

The DriveState comment says that member order fixes the underlying integers, with Secure at 0 and Unknown at 5, and that reordering changes any value cast to or from an int. That warning only matters if drive states are expected to leave the program as integers and come back. So a converter for this enum should accept the member name, as its siblings do, and also the integer written as digits. If it accepted only names, a caller holding "2" would still have to cast by hand and check the range itself.

For the name part I follow the existing pattern exactly. There is one block per member, a short comment above each, the same ToUpperInvariant comparison on both sides, and a return of the member. I write checks for Secure, Unsecured, EjectedImproperly, NotRegistered and NewDrive. Unknown needs no check of its own, because the fall-through already returns it, and "unknown" still gives Unknown. The comparisons are whole-string equality, so "Unsecured" can never be taken for "Secure" and the order of the blocks does not matter. The same point is already made about the AdminEditor roles.

For the integer part I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then Enum.IsDefined on typeof(DriveState). NumberStyles.None allows only digits: no sign, no surrounding whitespace, no thousands separators. That keeps the numeric form as strict as the name form, which also rejects padded text. The invariant culture matches the invariant upper-casing used everywhere else in the class. Enum.IsDefined stops a cast from producing a DriveState value that has no member. An undefined number therefore lands on Unknown like any other unmatched text, instead of turning into a value that switch statements elsewhere would not expect. These types need System.Globalization, so I add that using directive next to System. I would rather not write the names out in full in the one method.

I considered Enum.TryParse with ignoreCase. It would accept names and numbers in one call, but it also accepts comma-separated lists, leading and trailing whitespace, signed numbers, and any integer at all, whether defined or not. That is far looser than the other three converters, and callers would have to learn one set of rules for this enum and another for the rest. Writing the checks out keeps the behaviour readable and the same across the class.

Some examples with their values. "NewDrive" gives NewDrive, and so does "newdrive". "3" is not a member name, so it reaches the numeric step. TryParse yields 3, which is defined, and the result is NotRegistered. "5" gives Unknown through the numeric path, which is the same answer the fall-through would give. "7" parses but is not defined, so it gives Unknown. "-1" and " 2" fail under NumberStyles.None and give Unknown, and so does "99999999999", because it overflows Int32. An empty string matches no name and does not parse, so it gives Unknown. A null value throws at the first ToUpperInvariant, as the other converters do. I keep that behaviour and say so in the summary rather than introduce a different null policy for one method. Today none of these inputs can be converted here, because the method does not exist.

Nothing about the existing converters changes. The six calls already in use keep their exact results. DataManager's ConvertToUserRole call on the UserType column, and the ConvertToSelectionType checks in MainForm and OptionsForm, are untouched. The new method is purely additive, and the enum's members and their order stay as they are, so no stored value shifts.

Two comments need updating so they stay true. The class summary says each converter upper-cases both sides. That still holds, but it should also say that the drive state converter reads digits as the underlying integer. Otherwise a reader would assume all converters are name-only. The DriveState summary warns about casts to or from an int. Digits read back by the new converter are another way the integer is relied on, so I name that there too. That makes reordering look as risky as it really is.

A test should pin down each member name in mixed case. It should cover each digit from 0 to 5 mapping to the member in declaration order. It should check that "6", "-1", " 1", "1 " and the empty string give Unknown, and that an Int32 overflow gives Unknown rather than throwing. A further case should confirm that "Secure" and "Unsecured" do not cross-match, and one more that null still throws. The digit cases are the ones that will catch a future reordering of DriveState, which is exactly the risk the enum's own comment describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 // DataAccessLayer, references DataAccessLayer project in solution as well
 using DataAccessLayer;
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// Turns stored or displayed text back into enum values. Each converter upper-cases both sides
-    /// with the invariant culture, so "entiredrive" and "EntireDrive" both match.
+    /// with the invariant culture, so "entiredrive" and "EntireDrive" both match. The drive state
+    /// converter also reads text made only of digits as the underlying integer of a defined member.
     /// </summary>
     public static class Enumerations
     {
         /// <summary>
         /// Member order fixes the underlying integers (Secure is 0, Unknown is 5), so reordering
-        /// changes any value cast to or from an int.
+        /// changes any value cast to or from an int, including digits read back by ConvertToDriveState.
         /// </summary>
         public enum DriveState
         {
@@ -154,5 +156,55 @@
             //return unknown enum value if no expressly written cases match
             return UserRole.Unknown;
         }
+
+        /// <summary>
+        /// Matches a whole member name in any case, so "newdrive" and "NewDrive" both match. Text made
+        /// only of digits is read as the underlying integer, so "0" gives Secure and "3" gives
+        /// NotRegistered. Any other text, including an empty string, a sign, spaces or a number with
+        /// no member, gives Unknown. A null value throws at ToUpperInvariant.
+        /// </summary>
+        public static DriveState ConvertToDriveState(String value)
+        {
+            //return secure drive state
+            if (value.ToUpperInvariant() == DriveState.Secure.ToString().ToUpperInvariant())
+            {
+                return DriveState.Secure;
+            }
+
+            //return unsecured drive state
+            if (value.ToUpperInvariant() == DriveState.Unsecured.ToString().ToUpperInvariant())
+            {
+                return DriveState.Unsecured;
+            }
+
+            //return ejected improperly drive state
+            if (value.ToUpperInvariant() == DriveState.EjectedImproperly.ToString().ToUpperInvariant())
+            {
+                return DriveState.EjectedImproperly;
+            }
+
+            //return not registered drive state
+            if (value.ToUpperInvariant() == DriveState.NotRegistered.ToString().ToUpperInvariant())
+            {
+                return DriveState.NotRegistered;
+            }
+
+            //return new drive state
+            if (value.ToUpperInvariant() == DriveState.NewDrive.ToString().ToUpperInvariant())
+            {
+                return DriveState.NewDrive;
+            }
+
+            //accept the stored integer form, but only for values that name a member
+            int number;
+            if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && Enum.IsDefined(typeof(DriveState), number))
+            {
+                return (DriveState)number;
+            }
+
+            //return unknown drive state if no expressly written cases match
+            return DriveState.Unknown;
+        } // END ConvertToDriveState
     }
 }
